In the RMS compressor cell with post gain, the part of the gain table above the last curve point always falls by about 3 dB per entry, whatever curve is drawn. A curve that ends in gentle compression, or with none at all, is turned into a hard limiter once the signal passes the end of the graph. Let each cell choose to carry on the drawn curve's final trend instead, without ever raising gain up there. The choice must survive saving and copying and apply from the next time data is packed. Existing projects must keep today's behaviour.

Both packing methods finish the gain table the same way. After the breakpoints they take the gain of `breakpoints[32]`, output minus input in dB made linear, and write six more values, each divided by a growing power of two. The exponent starts at 0.5 and rises by 0.5, so each entry sits a factor of about 0.707, or 3 dB, below the one before. Nothing about the shape of the curve enters into this except its last point.

That fall is what a limiter does if one table entry stands for roughly 3 dB of input, which the constant suggests and which I take as probable. For a curve that already ends flat this is a sensible continuation. For any other curve it is a behaviour the user did not draw, and nothing in the cell lets them ask for something else.

The plainest case is a curve that applies no compression at its end, with output equal to input at the last two points. The gain there is 1.0, yet the six values that follow are 0.707, 0.5, 0.354, 0.25, 0.177 and 0.125. With the new choice on, the step between the last two points is 1.0, so all six values are 1.0 and the signal passes above the graph just as it does at its edge.

A second case is a curve that ends at 3:1. Say point 31 has input -3 and output -13, and point 32 has input 0 and output -12. Their gains are -10 dB and -12 dB, or 0.316 and 0.251. Today the extra entries run 0.178, 0.126, 0.089, 0.063, 0.044, 0.031. Continuing the trend means another 2 dB per entry: 0.200, 0.158, 0.126, 0.100, 0.079, 0.063. The last of those is twice today's value, a clear difference on loud material.

I derive the step from the ratio of the last two gains rather than from a ratio the user types in. A numeric ratio would need me to know how many dB of input one table entry covers, and the packing code never states that. Each breakpoint after the first produces one entry, so the change between neighbouring breakpoints is already the change per entry, and no spacing has to be assumed. It also means that redrawing the curve moves the tail with it.

The one hazard is a curve whose final segment expands. If point 31 has a gain of -6 dB and point 32 a gain of 0 dB, the raw step is almost 2, and six repetitions would reach roughly 36 dB of gain on the loudest signals. Nobody wants that by surprise, so I hold the step at 1.0 at most. In that example all six entries stay at 1.0. The tail can fall or stay level, never rise.

The fixed fall stays the default, because existing projects must keep it. In that branch I keep the same arithmetic: the same gain of the last point, the same `Pow(2, index)` divisor and the same exponent sequence. A cell that never touches the choice therefore sends the same numbers as today. The tail remains six values in either mode, so `Time_Constant`, `Attack` and the fields after them keep their positions, which matters because the receiving side probably relies on the order alone.

The calculation now stands twice, once for a single control and once for every band, and a choice added to both copies could drift apart. I move the tail into one helper that takes the list to extend and the breakpoints, and both methods call it. The breakpoint loops ahead of it are not affected by the choice, so I leave them as they are.

The choice belongs on the cell as a browsable boolean property, with the same kind of `System.ComponentModel` attributes the class already carries. One value per cell covers all its bands. Whether the host program lists cell properties for editing still has to be checked; code can set it in any case. I decide against registering it as another UI value in `DefineUI` style, since the named groups there hold per-control data, and an extra entry could upset projects that were saved without it.

Saving needs care, because the deserialising constructor restores nothing of its own today. I write the value only when it is on, under a name prefixed with the class name so that it is unlikely to meet a key of the base class. A cell left at the default thus saves what it saves now. On reading I walk the entries and pick the value up if it is there, because asking for a missing name directly throws, and every project saved so far lacks it. The copy method currently returns true and copies nothing, so it has to hand the choice to the new cell as well, or a pasted cell would quietly go back to limiting.

Setting the property does not send anything by itself. Packing one control starts from an event sender, and the property can be set while a cell is being loaded or copied, when I cannot count on an algorithm being attached. The value is read whenever a table is built, so it takes effect on the next control change or full pack. That is a visible limit, and the property's description says so.

A test should pin down the default tail against the 1.0 example, value for value, and then the same curve with the choice on. It should cover the 3:1 curve, the expanding curve held level, and agreement between the single-control and all-band layouts, each with six tail entries. A save and load round trip with the choice on, a load of data without the entry, and a copy of a cell that has it on complete the picture.

@@ -43,17 +43,33 @@
 		private ArrayList ControlValues = new ArrayList();
 		private ArrayList individualBQarr;
 		private CurveEditorForm cef;
+		private const string ContinueCurveKey = "CompressorLUTPG_ContinueCurve";
+
+		/// <summary>
+		/// Selects how the gain table goes on above the last breakpoint: false lets the gain fall
+		/// by about 3 dB per entry, true carries on the trend of the last curve segment.
+		/// </summary>
+		[Category("Dynamics Processors"),
+		DisplayName("Continue Curve"),
+		Description("Continue the last curve segment above the graph instead of limiting. Applies the next time data is packed."),
+		DefaultValue(false)]
+		public bool ContinueCurve { get; set; }
 
 		public CompressorLUTPG()
 		{
 		}
 
-		// GetObjectData adds nothing beyond the base, so this constructor has no cell-level state
-		// to restore.
+		// ContinueCurve is only stored when it is on, so its entry may be missing; the default
+		// then stands.
 		public CompressorLUTPG( 
 			System.Runtime.Serialization.SerializationInfo info,
 			System.Runtime.Serialization.StreamingContext context ):base( info, context )
 		{
+			foreach( System.Runtime.Serialization.SerializationEntry entry in info )
+			{
+				if( entry.Name == ContinueCurveKey )
+					ContinueCurve = info.GetBoolean( ContinueCurveKey );
+			}
 		}
 		
 		public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info,
@@ -61,6 +77,9 @@
 		{
 			// Call base method to make sure client data is serialized properly.
 			base.GetObjectData( info, context );
+			// Left out at the default, so such cells are saved as they always were.
+			if( ContinueCurve )
+				info.AddValue( ContinueCurveKey, ContinueCurve );
 		}
 
 		public override void FinishDeserialize()
@@ -135,16 +154,7 @@
 				if(i==0)
 					individualBQarr.Add(temp);
 			}
-			// Six extra values continue from the last breakpoint's gain, divided by 2^0.5, 2^1 …
-			// 2^3: a gain of 1.0 gives 0.707, 0.5, 0.354, 0.25, 0.177, 0.125.
-			double index = 0.5;
-			for(int i=0; i<6; i++)
-			{
-				double temp = Pow(10, (breakpoints[32].Y - breakpoints[32].X) / 20.0);
-				temp = temp / Pow(2, index);
-				index += (double)0.5;
-				individualBQarr.Add(temp);
-			}
+			AddOverRangeGains(individualBQarr, breakpoints);
 
 			// Values are looked up by the names given in CreateAlgCtrl, in this fixed order, after
 			// the gain table.
@@ -157,6 +167,36 @@
 			// for.
 			int ind = controlarr.IndexOf(eventSender);
 			(AlgStack[0] as ICompressorLUTPG).ReceiveSingleBiQuad(individualBQarr, ind);
+		}
+		
+		// Adds the six values that follow the last breakpoint's gain in the table.
+		private void AddOverRangeGains(ArrayList table, DataPoint[] breakpoints)
+		{
+			double last = Pow(10, (breakpoints[32].Y - breakpoints[32].X) / 20.0);
+			if(ContinueCurve)
+			{
+				// One breakpoint is one table entry, so the ratio of the last two gains is the
+				// change per entry. It is held at 1.0 so an expanding curve cannot raise the gain.
+				double previous = Pow(10, (breakpoints[31].Y - breakpoints[31].X) / 20.0);
+				double step = last / previous;
+				if(step > 1.0)
+					step = 1.0;
+				double gain = last;
+				for(int i=0; i<6; i++)
+				{
+					gain = gain * step;
+					table.Add(gain);
+				}
+				return;
+			}
+			// Otherwise the last gain is divided by 2^0.5, 2^1 … 2^3: a gain of 1.0 gives 0.707,
+			// 0.5, 0.354, 0.25, 0.177, 0.125.
+			double index = 0.5;
+			for(int i=0; i<6; i++)
+			{
+				table.Add(last / Pow(2, index));
+				index += (double)0.5;
+			}
 		}
 		
 		public override void PackData( object sender, System.EventArgs evt )
@@ -178,14 +218,7 @@
 					if(i==0)
 						arr.Add(temp);
 				}
-				double index = 0.5;
-				for(int i=0; i<6; i++)
-				{
-					double temp = Pow(10, (breakpoints[32].Y - breakpoints[32].X) / 20.0);
-					temp = temp / Pow(2, index);
-					index += (double)0.5;
-					arr.Add(temp);
-				}
+				AddOverRangeGains(arr, breakpoints);
 				
 				arr.Add((uiWhole["Time_Constant"] as IUIData).Data);
 				arr.Add((uiWhole["Attack"] as IUIData).Data);
@@ -233,9 +266,12 @@
 			}
 		}
 		
-		// Reports success without copying any attributes.
+		// Hands the ContinueCurve choice to the new cell; always reports success.
 		protected override bool copyCellAttributes( BaseCell cellNew, bool bPasting )
 		{
+			CompressorLUTPG compNew = cellNew as CompressorLUTPG;
+			if( compNew != null )
+				compNew.ContinueCurve = ContinueCurve;
 			return true;
 		}
 	}
